A sound parameter can only be changed in one jump today: changeParam hands the new value to the event immediately. For things like rain easing in or music tension rising, that jump is audible, and callers have to run their own per-frame loop to avoid it. Please let callers ask an AudioAsset to move a parameter to a value over a given number of seconds, starting from wherever it currently is. It should also work before the sound has been played. A direct changeParam on the same parameter must win over a move in progress, and existing calls must behave as they do now.

The last thing changeParam does is instanceParmeter.setValue(value), so the whole distance is covered in a single call. With a parameter resting at 0, changeParam("rain", 1f) puts it at 1 at once. Anyone who wants a gradual rise has to call it repeatedly with intermediate values, which means each caller carries its own timer and its own idea of where the parameter currently stands. The wrapper already has an Update that runs each frame, so it is the natural owner of that bookkeeping.

I add a separate public method, glideParam, taking the name, the target value and a duration in seconds. Giving changeParam an optional duration would alter the signature that existing code compiles against, and it would blur a simple immediate operation with one that lives across frames. Stepping by calling changeParam from Update is also unattractive, because it would repeat the parameter lookup every frame and would collide with the rule that a direct change cancels a glide. Each glide therefore keeps the ParameterInstance it found at the start and writes to it directly.

A glide stores its current value, its target and a constant speed, which is the absolute distance divided by the duration. Every frame, Mathf.MoveTowards advances the current value by speed times Time.deltaTime. This never overshoots, works in both directions and returns the target exactly once the remaining distance fits in the step, so comparing for equality is a safe way to detect the end. If the parameter already sits at the target, the speed is 0 and the first Update writes the target and drops the glide.

Take a parameter at 0, a target of 1, a duration of 2 seconds and frames of 0.25 seconds. The only present route is changeParam, which gives 1 immediately. With glideParam the speed is 0.5 per second, so the frames write 0.125, 0.25, 0.375 and so on, and the eighth writes 1. If a second glide to 0 over 1 second begins when the value is 0.5, it replaces the first, starts at 0.5 and again runs at 0.5 per second, so there is no jump at the handover.

Two writers on one parameter need a clear rule. changeParam removes any glide with the same name just before it sets its value, otherwise the next frame would pull the parameter back onto the old line. Starting a glide likewise removes an earlier one of that name, while glides on other names carry on independently. When no glide exists the removal finds nothing and changeParam sets the same value as before. An AudioParam that drives the same parameter through changeParam every frame would cancel a glide straight away; that seems the right outcome, since it is continuously asserting its own value.

The position inside Update matters. The method returns when linkedGameObject is null, so a glide handled after that check would stall until the sound has been played. I advance the glides ahead of it, which lets a caller prepare a parameter before play. The list is walked backwards so that removing a finished glide does not skip another one.

The cases where there is nothing to spread over time go to changeParam: a duration of zero or less, sound disabled, or no event yet. A zero duration then means an immediate change and avoids dividing by zero, and the other two get whatever changeParam does for them. A name the event lacks leaves no instance, so glideParam does nothing. Because time comes from Time.deltaTime, glides freeze while the time scale is 0, which is probably what a paused game wants.

A test should pin the intermediate values for a rising and a falling glide, the exact landing on the target, progress without a linked object, cancellation by changeParam, and the zero duration. Two things still have to be checked. A subclass such as AudioAssetHit must not declare its own Update, since that would probably keep this one from running. I also expect getValue to return the last value set, but a glide begun in the same frame as a direct change deserves a look.

@@ -6,6 +6,7 @@
  * AudioParams each frame. When GameConfig.DISABLE_SOUND is set, most methods return before
  * touching FMOD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // ReSharper disable once InconsistentNaming
@@ -32,6 +33,20 @@
 
     public bool needInCamera = true;
 
+    private class ParamGlide
+    {
+        public string paramName;
+        public FMOD.Studio.ParameterInstance instance;
+        public float current;
+        public float target;
+        public float speed;
+    }
+
+    // Parameters still on their way to a target value, at most one entry per parameter name.
+    [System.NonSerialized]
+    [DoNotSerialize]
+    private List<ParamGlide> glides = new List<ParamGlide>();
+
     public void Start()
     {
         if (GameConfig.DISABLE_SOUND)
@@ -152,7 +167,37 @@
 		{
 			return;
 		}
+		// A direct change wins over a glide in progress on the same parameter.
+		glides.RemoveAll(g => g.paramName == paramName);
 		instanceParmeter.setValue(value);
+	}
+
+	/// <summary>
+	/// Moves a parameter from its current value to the given one at constant speed over the given
+	/// seconds. A new glide replaces an earlier one on the same parameter.
+	/// </summary>
+	public void glideParam(string paramName, float value, float seconds)
+	{
+		// Nothing to spread over time: changeParam covers these cases.
+		if (GameConfig.DISABLE_SOUND || evt == null || seconds <= 0.0f)
+		{
+			changeParam(paramName, value);
+			return;
+		}
+		FMOD.Studio.ParameterInstance instanceParmeter;
+		evt.getParameter(paramName, out instanceParmeter);
+		if (instanceParmeter == null)
+		{
+			return;
+		}
+		glides.RemoveAll(g => g.paramName == paramName);
+		ParamGlide glide = new ParamGlide();
+		glide.paramName = paramName;
+		glide.instance = instanceParmeter;
+		glide.target = value;
+		instanceParmeter.getValue(out glide.current);
+		glide.speed = Mathf.Abs(value - glide.current) / seconds;
+		glides.Add(glide);
 	}
 
 	public void keyOFF()
@@ -187,6 +232,18 @@
             return;
         }
 
+        // Glides advance even when no GameObject is linked yet.
+        for (int i = glides.Count - 1; i >= 0; i--)
+        {
+            ParamGlide glide = glides[i];
+            glide.current = Mathf.MoveTowards(glide.current, glide.target, glide.speed * Time.deltaTime);
+            glide.instance.setValue(glide.current);
+            if (glide.current == glide.target)
+            {
+                glides.RemoveAt(i);
+            }
+        }
+
         // Until play has linked a GameObject, Update neither moves the sound nor updates the
         // AudioParams.
         if (linkedGameObject == null)
